Packaging the PC retail build always copies the .pdb debug symbols next to the executables, so anyone who wants a package without them has to delete the files by hand. Add a PC config, selected as `retailnosymbols`, that packages the retail build without symbol files into its own folder. It should be requestable alongside `retail`, and the existing configs must keep producing what they produce today.

The PC Retail entry takes `pcRuntimeFiles` as its whole output list, and that list pairs binaries with their symbols: `engine.exe` sits beside `engine.pdb`, `g2base.dll` beside `g2base.pdb`. Nothing in the table offers the retail build without those patterns. Keeping the symbols is reasonable for anyone who debugs a retail crash, so I don't want to take them out of the existing config. What is missing is a second choice.

A platform and config pair is found by its argument names, so a new option can be one more `ConfigInfo` and one more `BuildInfo`. I give the config the argument name `retailnosymbols` and the destination folder `RetailNoSymbols`. PC configs each have their own destination folder so that they can be requested together, and reusing `Retail` there would let the full package and the reduced one mix. `configOutFolderName` stays `Retail`, because there is no separate compilation: this is the same build with fewer files taken from it. That field is probably what locates the built files, which makes sharing it the right choice.

For the file list I could write a second array of binaries, but then each new runtime library would have to be added twice and the two lists would drift apart. Splitting the array into binaries and symbols would avoid that, at the price of reordering the list that the other PC configs copy. Filtering `pcRuntimeFiles` with `Where` leaves the original array and its order alone. The test is on the end of each pattern, ignoring case, so wildcard patterns ending in `.pdb` go as well. For example, `engine.pdb` is part of the output for `retail` today and remains so, while the new config drops it; `engine.exe` and `physx3*.dll` come through in both. Asking for `retailnosymbols` today matches none of the PC configs in the table, and afterwards it selects the new entry.

The filter only removes patterns, so it cannot introduce a search that finds nothing. Since a pattern without a match makes the copy throw, the new config also works on a build folder whose symbols have already been cleared away. The tool list is still `pcTools`, unchanged. Some comments need to follow: the entry count at the top, the statement that a PC folder name is always the config name, and the one about deferred sequences, which now arise from `Where` as well as `Concat`. A short remark inside the array also helps, because a symbol file added under another extension would slip past the filter.

A test should pin down that the new entry's patterns equal the Retail ones minus those ending in `.pdb`, in the same order, and that the two configs have different destination folders. It still has to be checked whether the argument handling has its own list of accepted config names or a usage text to extend, and whether anything compares directly against `CI_Retail`.

@@ -3,7 +3,7 @@
  * the files each combination copies. PlatformInfo and ConfigInfo values pair an argument name with
  * output folder names. The string arrays list file search patterns. buildInfos joins one platform,
  * one config, a config folder path, an output file list and a tool file list into each of its
- * twelve entries: four for PC, four for Durango and four for Orbis. Arguments gathers the options
+ * thirteen entries: five for PC, four for Durango and four for Orbis. Arguments gathers the options
  * of one run together with the BuildInfo entries taken from that table.
  */
 using System;
@@ -53,6 +53,11 @@
         private static readonly ConfigInfo CI_GameRelease = new ConfigInfo { argumentName = "gamerelease", destOutFolderName = "GameRelease" };
         private static readonly ConfigInfo CI_Retail = new ConfigInfo { argumentName = "retail", destOutFolderName = "Retail" };
         /// <summary>
+        /// Packages the same build as CI_Retail without its debug symbols. It has its own folder,
+        /// so both can be requested in one run.
+        /// </summary>
+        private static readonly ConfigInfo CI_RetailNoSymbols = new ConfigInfo { argumentName = "retailnosymbols", destOutFolderName = "RetailNoSymbols" };
+        /// <summary>
         /// Console configs all use ".", so every console config writes into the destpath root. When
         /// several console configs are requested, the later one overwrites the earlier one's files.
         /// </summary>
@@ -71,6 +76,8 @@
         /// </summary>
         private static readonly String[] pcRuntimeFiles = new[]
         {
+            // Patterns ending in .pdb are debug symbols. The RetailNoSymbols entry filters them
+            // out by that extension, so symbol files must be listed with patterns of their own.
             "engine.exe", "engine.pdb", 
             "g2base.dll", "g2base.pdb",
             "physx3*.dll",
@@ -213,7 +220,8 @@
         /// <summary>
         /// One buildable pairing of a platform with a config. configOutFolderName is set per entry,
         /// apart from config.destOutFolderName. For Durango it is a nested
-        /// Layout\&lt;Config&gt;\Image\Loose path, and for PC and Orbis it is just the config name.
+        /// Layout\&lt;Config&gt;\Image\Loose path, and for PC and Orbis it is just the config name,
+        /// except that RetailNoSymbols shares the Retail folder.
         /// </summary>
         class BuildInfo
         {
@@ -221,8 +229,8 @@
             public ConfigInfo config;
             public String configOutFolderName;
             /// <summary>
-            /// Where an entry was built with Concat, this is a deferred sequence over the static
-            /// arrays, enumerated anew each time it is read rather than a stored copy.
+            /// If an entry was built with Concat or Where, this is a deferred sequence over the
+            /// static arrays, enumerated anew each time it is read rather than a stored copy.
             /// </summary>
             public IEnumerable<String> outFiles;
             public IEnumerable<String> toolFiles;
@@ -245,6 +253,11 @@
 
             new BuildInfo { platform = PI_PC, config = CI_Retail, configOutFolderName = @"Retail", 
                 outFiles = pcRuntimeFiles, toolFiles = pcTools },
+
+            // The Retail build again, so configOutFolderName is the same; only the symbols are left out.
+            new BuildInfo { platform = PI_PC, config = CI_RetailNoSymbols, configOutFolderName = @"Retail",
+                outFiles = pcRuntimeFiles.Where(file => !file.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)),
+                toolFiles = pcTools },
 
             
             new BuildInfo { platform = PI_Durango, config = CI_OrbisDurangoDebug, configOutFolderName = @"Layout\Debug\Image\Loose",
